When a download fails, the failure reason is only a debug string of the exception. It is not guaranteed to say which URL was requested, whether the request, the wait for an answer or the reading of the body went wrong, or how much had arrived. The reason should open with a short readable summary giving the URL, the point of failure, any bytes received and the cause, including the HTTP status when the server refused. The full debug string must still follow. Code that polls the state must also never find a failed download whose reason is not yet set.

NonUIThreadGo wraps the whole download in one try block: it creates the request, awaits the response, then copies the body into memory. Whatever goes wrong in any of these lands in a single catch, which stores e.EverythingDebugString() in FailureReason. That string is made from the exception alone. The method knows much more at that moment, namely the URL, how far it has come and how much of the body it holds, and it drops all of it.

That loss matters because the steps fail for quite different reasons. A malformed URL is the caller's mistake, an HTTP refusal is the server's decision, and a connection that breaks halfway through the body is usually worth another try. Today somebody holding the reason has to infer the step from exception types and, if the debug string has them, stack frames. If several connections fail around the same time, the reason by itself need not say which URL it belongs to.

There is a second, smaller fault in the same catch. State becomes Failed first, and only then is the debug string built and assigned. State is a public property and the work runs away from the thread that called Go, so a poller can see Failed while FailureReason is still null. The success path has the right order already: the stream is stored before State becomes Completed. Callers who wait for the completion callback are not affected, because it runs after both values are set.

I want to track the step with a plain local string that moves forward as the method does: creating the request, waiting for the response, reading the response body. The catch can then say where it was. Splitting the try into three, each with its own catch, would give the same information but would repeat the failure handling three times, and each copy could get the assignment order wrong. An enum would also work, but nothing outside this method needs the value, and the only use of it is as words in a sentence.

The byte count needs the memory stream to be in scope in the catch, so its creation moves above the try. The stream starts empty and CopyTo writes each chunk as it arrives, so its Length after an exception is the amount actually received. I mention it only when it is above zero; for a request that never got an answer, a count of zero would be noise. I do not compare it with the announced content length, because not every WebResponse type has to support that property, and asking for it could turn a good download into a failed one.

For the cause, an HTTP refusal deserves its own wording. GetResponseAsync reports it as a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse, so the numeric code and the server's description can be read directly. I prefer that to the exception's message, which may be localized. The description can be empty, and then only the number is given. A ProtocolError with some other kind of response, as from FTP, falls through to the general wording.

In the general wording I take the exception's own message and, for a WebException, add its Status in brackets. Network exceptions are often wrappers whose outer text says little more than that the connection failed, while the innermost exception carries the useful part, such as a refused connection. GetBaseException finds that one, and its message is appended when it differs from the outer one. If there is no inner exception it returns the same object, so nothing is said twice.

Take a server that answers 404 with the description Not Found. Under the present lines, FailureReason is just the exception's debug string. Under the new ones it opens with the words Download of, the URL in quotes, and then "failed while waiting for the response: the server answered HTTP 404 Not Found", followed by a line break and the same debug string. If instead the connection breaks after 4096 bytes of body, the opening reads "failed while reading the response body (4096 bytes received): " and then the cause, where today the partial size is not passed on at all.

The debug string stays whole, after the summary, because it is what a developer needs for a stack trace. Callers will notice that the text now starts differently. Code that displays or logs the reason gains from this; code that matched the very beginning of the string would not, and though such a caller is unlikely, it should be checked for. CommonURLConnectionFactory constructs the class with a URL and a callback, and that constructor keeps its signature.

The summary is built before the debug string, and both are finished before FailureReason is assigned, with State set last. A poller may therefore glimpse a reason while State is still InProgress, which is harmless, whereas the reverse order was not. The comment at the top of the class says only a debug string is kept, so it has to change as well, and the property deserves a short remark about what it holds and when it is set.

Tests should pin down the parts that depend on this class and leave the framework's wording alone. A malformed URL should give a reason that contains that URL and the words creating the request. A local listener answering 404 should give HTTP 404 and the waiting step, and one that announces a longer body than it sends and then drops the connection should give the reading step with the right byte count, provided the platform reports the short body as an error. Each should also check that the debug string is still present and that the reason is set once State reads Failed. A successful download should still end in Completed with the stream at position 0 and a null reason.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL on a background task and buffers the whole response in memory. Go starts the
  * work, and state then moves from NotStarted to InProgress and ends at Completed or Failed. On
- * failure, a debug string of the exception is kept. The completion callback runs in both cases,
+ * failure, a reason is kept: a short summary (URL, step, bytes received, cause) followed by a
+ * debug string of the exception. The completion callback runs in both cases,
  * after State and the stream or failure reason are set.
  */
 using System;
@@ -22,6 +23,8 @@
 
 		public Stream ResponseStream { get; set; }
 
+		// Null unless the download failed. Opens with a readable summary, then the full debug string
+		// of the exception. It is set just before State becomes Failed.
 		public string FailureReason { get; set; }
 
 		public Task DownloadTask { get; set; }
@@ -37,13 +40,19 @@
 		{
 			State = URLConnectionState.InProgress;
 
+			// Both live outside the try so that a failure can tell how far the download got.
+			string step = "creating the request";
+			MemoryStream ourStream = new MemoryStream();
+
 			try
 			{
 				WebRequest request = WebRequest.Create(URLString);
+
+				step = "waiting for the response";
 				var response = await request.GetResponseAsync();
 				var responseStream = response.GetResponseStream();
 
-				MemoryStream ourStream = new MemoryStream();
+				step = "reading the response body";
 				responseStream.CopyTo(ourStream);
 				// Rewinds the copy so the caller reads the response from its start.
 				ourStream.Position = 0;
@@ -52,14 +61,61 @@
 			}
 			catch (Exception e)
 			{
+				string summary = SummarizeFailure(e, step, ourStream.Length);
+				string reason = summary + Environment.NewLine + e.EverythingDebugString();
+				this.FailureReason = reason;
+				// Set last, so that whoever polls State never sees Failed without a reason.
 				State = URLConnectionState.Failed;
-				string reason = e.EverythingDebugString();
-				this.FailureReason = reason;
 			}
 			finally
 			{
 				this.CompletionCallback(this);
 			}
+		}
+
+		private string SummarizeFailure(Exception e, string step, long bytesReceived)
+		{
+			string summary = "Download of '" + URLString + "' failed while " + step;
+			if (bytesReceived > 0)
+			{
+				summary += " (" + bytesReceived + " bytes received)";
+			}
+
+			return summary + ": " + DescribeCause(e);
+		}
+
+		private static string DescribeCause(Exception e)
+		{
+			WebException webException = e as WebException;
+			if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+			{
+				HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+				if (httpResponse != null)
+				{
+					string answer = "the server answered HTTP " + (int)httpResponse.StatusCode;
+					// The description is optional and can be empty.
+					if (!string.IsNullOrEmpty(httpResponse.StatusDescription))
+					{
+						answer += " " + httpResponse.StatusDescription;
+					}
+					return answer;
+				}
+			}
+
+			string cause = e.Message;
+			if (webException != null)
+			{
+				cause += " [" + webException.Status + "]";
+			}
+
+			// Network exceptions are often wrappers; the innermost one tells what really happened.
+			Exception root = e.GetBaseException();
+			if (root != e && root.Message != e.Message)
+			{
+				cause += " Caused by: " + root.Message;
+			}
+
+			return cause;
 		}
 
 		public void Go()
